The model declares maximum text lengths and an 18,4 precision for its amounts, but SQLite, which the tax repository runs on, enforces neither. A document type longer than 20 characters, or an amount with six decimals, is stored without complaint and only surfaces later in a book or a declaration. We want callers to be able to ask for saves to be refused when a new or changed value exceeds its declared limit, with an error naming every offending field, and nothing written. Saving must behave exactly as today for anyone who does not ask for it.

OnModelCreating reads as if it sets hard limits. The comment on TipoDocumento says the type is capped at 20 characters, and the comment above PorcentajeRetencionIvaDefecto gives 99999999999999.9999 as the largest value. Both describe the model correctly, but neither tells me who actually refuses a value that breaks the rule.

The answer depends on the database. HasMaxLength and HasPrecision are facets that EF Core passes on to the provider when it picks a column type. EF Core does not compare values with them when it saves. The program's repository for this context is SqliteImpuestosRepository, and on SQLite strings and decimals both end up in TEXT columns, with no length or precision attached. So on this database the limits are documentation only.

Take a LibroFiscalRegistro whose TipoDocumento is "NOTA DE CREDITO FISCAL". That is 22 characters against a limit of 20, and today it is saved whole. A TotalDocumento of 1250.12345 is saved with all five decimals, although the mapping says four. Fiscal books should not hold figures finer than the declared scale, because totals added up from them can then differ from totals added up from rounded amounts.

I want the check to live in the context, because the limits are declared here and the finished model can be asked for them. Each property's metadata offers GetMaxLength, GetPrecision and GetScale, so the check reads the very numbers OnModelCreating sets. A hand-written list of limits in the repository would be a second copy, and it would go stale the first time someone widens a column.

It has to be opt-in. Existing callers save values today that may well exceed a limit, and turning those saves into exceptions without warning would break them. A boolean property on the context, VerificarLimitesAlGuardar, starts out false and can be switched on by whoever owns the instance. A constructor parameter would be awkward, since the context comes out of the service provider and is also built directly from its options by the design-time factory. A property leaves both of those alone.

I also consider check constraints in the schema and decide against them. They would make SQLite enforce the limits for everybody, but they change the model, need a migration, and could fail on databases that already hold oversized values. Silently rounding or truncating is worse still: a tax amount or a document type should not be altered behind the user's back. Refusing the save and saying why is the honest choice.

The hook belongs in the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess, because the shorter overloads delegate to them. Overriding just these two covers every save of tracked entities without checking twice. With the property off, both go straight to the base method with the same arguments. The async version returns the base task directly, so there is no extra await; a refusal is thrown from the call itself, which an awaiting caller sees no differently.

The check walks ChangeTracker.Entries(), which detects pending changes first under the default settings, so edits made to a tracked entity are seen. Only Added and Modified entries matter. Deleted rows must stay removable whatever they contain, and unchanged rows are not being written.

Within a modified entry I look only at properties flagged as modified. Otherwise a row saved long ago with an overlong text could not have its amount corrected until the text was fixed too. There is a limit to that leniency: the repository calls Update on several sets, and Update marks all non-key properties as modified, so for those calls the whole row is examined. I accept that, because the whole row is also what gets written.

For text the comparison is Length greater than the maximum, so exactly 20 characters passes for TipoDocumento and 21 does not. For decimals there are two conditions. The absolute value must be below ten to the power of precision minus scale, which is 100000000000000 for 18,4, and rounding to the scale must leave the value equal to itself. So 99999999999999.9999 passes, 100000000000000 fails, and so does its negative. Comparing by value also means that 1250.50000 passes, since its trailing zeros carry nothing beyond the fourth decimal.

With the property on, the two earlier examples are refused together. The message opens with "No se guardaron los cambios." and then names LibroFiscalRegistro.TipoDocumento with "22 caracteres de 20 permitidos" and LibroFiscalRegistro.TotalDocumento with the note that 1250.12345 does not fit decimal(18,4). I gather every excess before throwing, so that someone filling in a long form does not fix one field only to run into the next. Null values match neither the string nor the decimal pattern and pass through, which leaves required columns to EF Core's own handling.

The exception type is DbUpdateException. A clash on a unique index already reaches callers of this context as that type, so code that handles a failed save probably covers this case with no extra work. Because the throw comes before the base call, nothing is sent to the database and the entities keep their tracked state. The caller can correct the values and save again on the same context.

One thing still has to be checked before anyone switches it on: whether the context is registered with pooling. EF Core does not reset custom properties when it returns a context to a pool, so a true value could leak into the next use. With an ordinary scoped registration each scope has its own instance and the question does not arise. The comments that present the limits as caps also need a word on when they are enforced, or they will go on misleading readers.

Tests should run against SQLite, since that is where the gap is. With the property off, a 22-character TipoDocumento still saves. With it on, the same row throws from both the synchronous and the asynchronous save and leaves the table empty, while 20 characters pass. The decimal boundary values above deserve one case each, as does a row with two faults, where both names must appear in the message. Another case should change one good field on a tracked row that already has an overlong text and expect success. The amounts in the message follow the current culture, so assertions should look for the property name rather than the decimal separator.

@@ -5,8 +5,15 @@
  * the model, and its rules shape both the schema that migrations create and how values are stored.
  * The only relationship configured here links a withholding receipt to its detail lines, with
  * cascade delete. The other entities reach a company only through their IdEmpresa column.
+ * VerificarLimitesAlGuardar turns on an optional check of the configured text lengths and decimal
+ * precision before each save, for databases such as SQLite that do not enforce them.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ZenvaRa.Impuestos.Shared.Entities;
 
 namespace ZenvaRa.Impuestos.Data
@@ -17,6 +24,13 @@
             : base(options)
         {
         }
+
+        /// <summary>
+        /// When true, saving throws a DbUpdateException, before anything is written, if a new or
+        /// modified value exceeds the text length or decimal precision set in OnModelCreating.
+        /// False by default, which leaves those limits to the database.
+        /// </summary>
+        public bool VerificarLimitesAlGuardar { get; set; }
 
         /// <summary>
         /// EF Core still finds these entity types through the DbSet properties, even though each
@@ -29,6 +43,28 @@
         public DbSet<DeclaracionFiscal> DeclaracionesFiscales => Set<DeclaracionFiscal>();
         public DbSet<LibroFiscalRegistro> LibrosFiscales => Set<LibroFiscalRegistro>();
 
+        // The shorter SaveChanges and SaveChangesAsync overloads delegate to these two, so the
+        // check covers every save of tracked entities.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (VerificarLimitesAlGuardar)
+            {
+                VerificarLimites();
+            }
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            if (VerificarLimitesAlGuardar)
+            {
+                VerificarLimites();
+            }
+
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The base call comes first, so the entity rules below are applied after it.
@@ -45,7 +81,8 @@
                 entity.Property(c => c.DireccionFiscal).HasMaxLength(300);
                 // Precision 18 with scale 4 allows 14 integer digits and 4 decimals, so the
                 // largest value is 99999999999999.9999; the other decimal columns in this model
-                // use the same setting.
+                // use the same setting. SQLite does not enforce it; there, only
+                // VerificarLimitesAlGuardar refuses a value that does not fit.
                 entity.Property(c => c.PorcentajeRetencionIvaDefecto).HasPrecision(18, 4);
             });
 
@@ -121,7 +158,8 @@
                 entity.Property(l => l.NumeroFactura).IsRequired().HasMaxLength(100);
                 entity.Property(l => l.NumeroControl).HasMaxLength(100);
                 // The document type is capped at 20 characters, shorter than the 50 allowed for
-                // TipoDocumentoOrigen on receipt detail lines.
+                // TipoDocumentoOrigen on receipt detail lines. As with precision, SQLite accepts
+                // longer text unless VerificarLimitesAlGuardar is on.
                 entity.Property(l => l.TipoDocumento).IsRequired().HasMaxLength(20);
                 entity.Property(l => l.TotalDocumento).HasPrecision(18, 4);
                 entity.Property(l => l.MontoExento).HasPrecision(18, 4);
@@ -135,5 +173,65 @@
                 entity.Property(l => l.NumeroComprobanteRetencion).HasMaxLength(50);
             });
         }
+
+        // Gathers every excess before throwing, so the caller can correct them all at once.
+        private void VerificarLimites()
+        {
+            var excesos = new List<string>();
+
+            foreach (var entrada in ChangeTracker.Entries())
+            {
+                foreach (var propiedad in entrada.Properties)
+                {
+                    // Untouched values of a modified row are skipped, so an old excess in one
+                    // column does not block a correction in another.
+                    var seEscribe = entrada.State == EntityState.Added
+                        || (entrada.State == EntityState.Modified && propiedad.IsModified);
+                    var exceso = seEscribe ? DescribirExceso(propiedad) : string.Empty;
+                    if (exceso.Length > 0)
+                    {
+                        excesos.Add($"{entrada.Metadata.ClrType.Name}.{propiedad.Metadata.Name}: {exceso}");
+                    }
+                }
+            }
+
+            if (excesos.Count > 0)
+            {
+                throw new DbUpdateException("No se guardaron los cambios. " + string.Join("; ", excesos));
+            }
+        }
+
+        // Returns an empty string when the value fits or its property has no configured limit.
+        private static string DescribirExceso(PropertyEntry propiedad)
+        {
+            if (propiedad.CurrentValue is string texto
+                && propiedad.Metadata.GetMaxLength() is int maximo
+                && texto.Length > maximo)
+            {
+                return $"{texto.Length} caracteres de {maximo} permitidos";
+            }
+
+            if (propiedad.CurrentValue is decimal valor
+                && propiedad.Metadata.GetPrecision() is int precision
+                && propiedad.Metadata.GetScale() is int escala
+                && !CabeEnPrecision(valor, precision, escala))
+            {
+                return $"{valor} no cabe en decimal({precision},{escala})";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool CabeEnPrecision(decimal valor, int precision, int escala)
+        {
+            var tope = 1m;
+            for (var i = 0; i < precision - escala; i++)
+            {
+                tope *= 10m;
+            }
+
+            // Trailing zeros beyond the scale are harmless: the comparison is by value.
+            return Math.Abs(valor) < tope && decimal.Round(valor, escala) == valor;
+        }
     }
 }
